The rule that matches an attribute list against X is written out twice, method for method, so any correction has to be made in two places or the two matches drift apart. Both copies also search for the end of X one argument at a time and carry a path for further solutions, although X always takes every argument. We want this rule to exist once and to say plainly what it does. Every public method must stay callable with its present signature, and results, failures, exceptions and their texts must not change.

The attribute-list match lives in two chains. One is made of MatchSequenceLoop, MatchSegmentBinding2 and MatchSequenceEndCheck with their neighbours; the other is MatchPlainStart, MatchPlainFrame, MatchPlainLoop, MatchPlainSegment, MatchPlainEnd and MatchPlainEndCheck. The comments admit the overlap themselves: MatchPlainLoop "mirrors" MatchSequenceLoop and MatchPlainSegment "mirrors" MatchSegmentBinding2. Reading the bodies side by side, the only real difference between the loops is the index given to GenericPromise, 110 in one and 107 in the other. The two comparisons differ only in which end method they finish with.

The loops also do more than the rule needs. Each binds XSymbol to an empty segment, then asks its end check whether the current position is acceptable, and if not moves the segment end on by one cell. The end check returns the frame only when exp is Compound.nil. The loop body runs only while exp is not Compound.nil. So inside the loop the check can never succeed, the interleave with a GenericPromise is never reached, and the only way out is to run off the end of the list.

With arguments (a b) and X unbound, the present loop starts with a segment whose end is (a b), gets theEmptyStream, moves the end to (b), gets theEmptyStream again, moves the end to nil and leaves the loop. The last end check then hands back the frame. The result is X covering a and b, after three checks of which two could only fail. For an empty argument list the loop body never runs and X is bound to an empty segment from nil to nil.

All of that equals one binding: a SegmentAtom from iseg to Compound.nil, added to the frame that came in. For (a b) this gives the same start cell and the same end as before, and for the empty list it gives nil to nil again. MatchSequenceLoop therefore becomes a single return of cframe.addBinding, and its comment says why there is exactly one result: nothing follows X in the pattern, so no shorter segment can match.

I keep both compound parameters of MatchSequenceLoop even though exp no longer influences the answer. The continuation code calls MatchSequenceLoop and MatchPlainLoop with the cdr of a saved position, the saved segment start and a saved frame, so the signature has to hold. Such a call still gets what it gets today: the present loop binds from iseg and walks from the advanced position to nil, and the new one binds from iseg to nil directly. The comment states that exp only marks a position, so nobody hunts for a missing use.

These loops no longer create promises 110 and 107. Since the branch that created them is unreachable, no solution is lost. I leave the handling of those numbers alone, because it lies outside this class of change and still compiles against the same methods. Whether it can go is a separate question that needs a look at whoever else might use those indices.

For the duplication I choose to keep the MatchSequence chain and let the MatchPlain methods pass their arguments on. The alternative is a third set of private helpers that both chains call, but that leaves three names for every step and twelve thin wrappers. Deleting the MatchPlain methods would be cleaner still, yet they are public and at least MatchPlainLoop is called by name from the continuation code. A one-line forward per method keeps every name at almost no cost.

MatchPlainStart is the one forward where I lean on code beyond the duplicated loops. Its own comment says it makes the same functor check on AttributeListSymbol as MatchSequenceStart, which is what makes the two interchangeable. In the same way MatchPlainFrame compares when X has a value and binds when it has none, and MatchSequenceFrame has to make that same choice. I still want to check those two side by side before relying on them, because a difference there would be the one way this could alter a result.

MatchOrElement is the caller inside this class that enters through the plain chain. It can go straight to MatchSequenceStart, and its comment then speaks of the attribute-list match without the word plain, since there is only one. The behaviour for a run of elements stays: the first matching form binds X, and a later one is compared with it. With that, the last sentence of the MatchPlainSegment comment, about which forms take that path, is no longer true and has to go.

MatchSegmentBinding2 becomes the only comparison, so I also tighten it. Today it declares start and end as null, fills them inside a type test, and nests two if statements that both return theEmptyStream. A single cast with as, followed by the throw when the value is not a SegmentAtom, lets both be initialised where they are needed. A null value fails the present type test and gives null from the cast too, so it reaches the same exception with the same text, "Matcher evaluation error #3055: Invalid binding of segment".

The two failure cases of the walk collapse into one condition, and the order inside it matters. The test for Compound.nil has to come first, so that exp.car is read only when an argument remains, as now. Take X bound to (a b) and arguments (a): the present code accepts a, steps on, finds exp at nil and returns theEmptyStream. The new condition stops at its first half and returns the same. With arguments (a b c) both versions finish the walk with (c) left and pass that to MatchSequenceEnd, where the leftover makes the match fail.

The walk still stops at the segment's end cell by identity rather than at nil. Segments built by MatchSequenceLoop now always end at nil, so it is tempting to test for nil instead. I do not, because getEnd is the honest boundary of whatever SegmentAtom the frame carries, and another part of the program may bind X to a segment that ends earlier. The existing comment on that point therefore stays true and stays where it is.

MatchSequenceEndCheck loses its reason for being separate. Its comment calls it the same test as MatchSequenceEnd and says the loop uses it, and the second half stops being true. It forwards to MatchSequenceEnd, and MatchPlainEnd and MatchPlainEndCheck do the same. That leaves a single place that decides whether the arguments are used up, which is the point of the work.

A test should pin the outcomes rather than the route. With X unbound, (a b) must give one frame whose X segment starts at the first cell and ends at nil, and no arguments must give an empty segment. With X bound to (a b), the arguments (a b) must return the same frame, while (a), (a c) and (a b c) must return theEmptyStream. X bound to something other than a segment must throw with the present text. Each case should run through both MatchSequenceLoop or MatchSegmentBinding2 and its MatchPlain counterpart, and one more should call the loops with exp advanced past iseg, the way the continuation code does.

@@ -117,38 +117,14 @@
 		}
 
 		/// <summary>
-		/// Binds XSymbol to a SegmentAtom running from iseg to exp, then grows the end one cell at
-		/// a time until the remaining list is nil. Example with arguments (a b): the segment starts
-		/// empty (end = (a b)), the end moves to (b) and then to nil, and the final end check
-		/// returns the frame with X covering a and b.
+		/// Binds XSymbol to a SegmentAtom running from iseg to the end of the arguments. Nothing
+		/// follows X in the attribute-list pattern, so no shorter segment can match and there is
+		/// exactly one result. Example with arguments (a b): X covers a and b; with no arguments X
+		/// is an empty segment. exp only marks the position a caller has reached between iseg and
+		/// the end, and does not change the binding.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchSequenceLoop(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound iseg, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-			// Keeps the frame before X was bound; the deferred promise is built from it rather
-			// than from the frame that already holds this segment.
-			Zenletia.Kablok.Runtime.evaluator.environments.Frame _cframe = cframe;
-			Zenletia.Kablok.Runtime.evaluator.streams.Flowable r = null;
-			Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom seg = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom(iseg, exp);
-			cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(WellKnownSymbols.XSymbol, seg));
-			while(exp != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
-			{
-				// MatchSequenceEndCheck yields the frame only when exp is nil. A result here is
-				// interleaved with a promise (index 110) holding the current position, the start
-				// and the unbound frame.
-				if((r = MatchSequenceEndCheck(exp, cframe, env, globals)) != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
-				{
-					return r.interleave(new Zenletia.Kablok.Runtime.utils.GenericPromise(this, 110, new object[] {exp, iseg, _cframe, env, globals}));
-				}
-				else
-				{
-					// Moves the segment end past the current element, so the segment covers one
-					// more argument before the next check.
-					exp = exp.cdr;
-					seg.setEnd(exp);
-				}
-			}
-			// Reached once the arguments run out; exp is nil here, so the check returns the frame
-			// whose X segment ends at nil.
-			return MatchSequenceEndCheck(exp, cframe, env, globals);
+			return cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(WellKnownSymbols.XSymbol, new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom(iseg, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)));
 		}
 
 		/// <summary>
@@ -158,32 +134,19 @@
 		/// c) leaves (c) and fails in MatchSequenceEnd, and (a) runs out and fails.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchSegmentBinding2(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-			Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound end = null;
-			Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound start= null;
-			Zenletia.Kablok.Runtime.parser.sexpressions.Sexp fv = cframe.getBinding(WellKnownSymbols.XSymbol).firstValue();
-			Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom seg;
-			if(fv is Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom)
-			{
-				seg = (Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom)fv;
-				end = seg.getEnd();
-				start = seg.getStart();
-			}
-			else
+			Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom seg = cframe.getBinding(WellKnownSymbols.XSymbol).firstValue() as Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom;
+			if(seg == null)
 			{
 				throw new System.Exception("Matcher evaluation error #3055: Invalid binding of segment");
 			}
+			Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound start = seg.getStart();
+			Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound end = seg.getEnd();
 			// The loop stops at the segment's end cell by identity, not at nil, so a bound segment
 			// can cover a prefix of a longer list.
 			while(start != end)
 			{
-				if(exp != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
-				{
-					if(!exp.car.equalp(start.car))
-					{
-						return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-					}
-				}
-				else
+				// The nil test comes first: car is only read while an argument remains.
+				if(exp == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil || !exp.car.equalp(start.car))
 				{
 					return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
 				}
@@ -210,18 +173,10 @@
 		}
 
 		/// <summary>
-		/// Same test as MatchSequenceEnd; MatchSequenceLoop uses it to decide whether the current
-		/// segment end is acceptable.
+		/// Same test as MatchSequenceEnd, kept under its own name for existing callers.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchSequenceEndCheck(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-			if(exp == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
-			{
-				return cframe;
-			}
-			else
-			{
-				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-			}
+			return MatchSequenceEnd(exp, cframe, env, globals);
 		}
 
 		/// <summary>
@@ -292,11 +247,11 @@
 		}
 
 		/// <summary>
-		/// Each element of the leading run must pass the plain attribute-list match, including its
-		/// comparison with any X segment already bound.
+		/// Each element of the leading run must pass the attribute-list match: the first one binds
+		/// X, and each later one is compared with the X segment already bound.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchOrElement(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-			return MatchPlainStart(exp, cframe, env, globals);
+			return MatchSequenceStart(exp, cframe, env, globals);
 		}
 
 		/// <summary>
@@ -381,126 +336,48 @@
 		}
 
 		/// <summary>
-		/// Same functor check on AttributeListSymbol as MatchSequenceStart, but it feeds the plain
-		/// chain that MatchOrElement uses.
+		/// The same match as MatchSequenceStart. The MatchPlain methods hold no rule of their own;
+		/// each passes its arguments on to the MatchSequence step it stands for.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchPlainStart(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-			if(((exp = Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression(exp, (Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)WellKnownSymbols.AttributeListSymbol))!= null))
-			{
-				return MatchPlainFrame(((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)exp).cdr, cframe, env, globals);
-			}
-			else
-			{
-				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-			}
-		}
-
-		/// <summary>
-		/// Compares against an existing X segment when X is bound in cframe; otherwise
-		/// MatchPlainLoop binds X to the whole argument list.
+			return MatchSequenceStart(exp, cframe, env, globals);
+		}
+
+		/// <summary>
+		/// Compares against an existing X segment when X is bound in cframe and otherwise binds X
+		/// to the whole argument list; MatchSequenceFrame makes the choice.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchPlainFrame(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-
-			if((cframe.getValue(WellKnownSymbols.XSymbol)!= null))
-			{
-				return MatchPlainSegment(exp, cframe, env, globals);
-			}
-			else
-			{
-				return MatchPlainLoop(exp, exp, cframe, env, globals);
-			}
-		}
-
-		/// <summary>
-		/// Mirrors MatchSequenceLoop with its own end check and promise index 107. X is bound to a
-		/// segment that starts empty and grows one element at a time until the arguments are
-		/// exhausted.
+			return MatchSequenceFrame(exp, cframe, env, globals);
+		}
+
+		/// <summary>
+		/// Binds X to the segment from iseg to the end of the arguments, as MatchSequenceLoop does.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchPlainLoop(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound iseg, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-			Zenletia.Kablok.Runtime.evaluator.environments.Frame _cframe = cframe;
-			Zenletia.Kablok.Runtime.evaluator.streams.Flowable r = null;
-			Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom seg = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom(iseg, exp);
-			cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(WellKnownSymbols.XSymbol, seg));
-			while(exp != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
-			{
-				if((r = MatchPlainEndCheck(exp, cframe, env, globals)) != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
-				{
-					return r.interleave(new Zenletia.Kablok.Runtime.utils.GenericPromise(this, 107, new object[] {exp, iseg, _cframe, env, globals}));
-				}
-				else
-				{
-					exp = exp.cdr;
-					seg.setEnd(exp);
-				}
-			}
-			return MatchPlainEndCheck(exp, cframe, env, globals);
-		}
-
-		/// <summary>
-		/// Mirrors MatchSegmentBinding2: the arguments must equal, element by element with equalp,
-		/// the segment already bound to X and must then be used up. Attribute-list forms in
-		/// MatchOrLoop take this path once an earlier form has bound X.
+			return MatchSequenceLoop(exp, iseg, cframe, env, globals);
+		}
+
+		/// <summary>
+		/// The arguments must equal, element by element with equalp, the segment already bound to X
+		/// and must then be used up; MatchSegmentBinding2 does the comparison.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchPlainSegment(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-			Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound end = null;
-			Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound start= null;
-			Zenletia.Kablok.Runtime.parser.sexpressions.Sexp fv = cframe.getBinding(WellKnownSymbols.XSymbol).firstValue();
-			Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom seg;
-			if(fv is Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom)
-			{
-				seg = (Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom)fv;
-				end = seg.getEnd();
-				start = seg.getStart();
-			}
-			else
-			{
-				throw new System.Exception("Matcher evaluation error #3055: Invalid binding of segment");
-			}
-			while(start != end)
-			{
-				if(exp != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
-				{
-					if(!exp.car.equalp(start.car))
-					{
-						return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-					}
-				}
-				else
-				{
-					return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-				}
-				start = start.cdr;
-				exp = exp.cdr;
-			}
-			return MatchPlainEnd(exp, cframe, env, globals);
-		}
-
-		/// <summary>
-		/// Succeeds with the frame only when the segment comparison consumed every argument.
+			return MatchSegmentBinding2(exp, cframe, env, globals);
+		}
+
+		/// <summary>
+		/// Succeeds with the frame only when no argument is left, as MatchSequenceEnd does.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchPlainEnd(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-			if(exp == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
-			{
-				return cframe;
-			}
-			else
-			{
-				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-			}
-		}
-
-		/// <summary>
-		/// Exhaustion test for MatchPlainLoop; any remaining element gives theEmptyStream.
+			return MatchSequenceEnd(exp, cframe, env, globals);
+		}
+
+		/// <summary>
+		/// Same exhaustion test as MatchSequenceEnd; any remaining element gives theEmptyStream.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchPlainEndCheck(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-			if(exp == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
-			{
-				return cframe;
-			}
-			else
-			{
-				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-			}
+			return MatchSequenceEnd(exp, cframe, env, globals);
 		}
 
 		/// <summary>
